The army-screen guidance in this task assumes that neither arm 102 nor arm 103 has been raised. If the player has already raised one, the guide still creates a pointer for it and holds back all army-screen guidance until that pointer exists, only to destroy it again. Once both arms are raised, the overall guide keeps showing with nothing left to point at. Guidance should follow what remains: point only at arms that still need raising, never wait on a finished one, and show no guide on the army screen when both are done.

The army-screen guidance has one notion of readiness: checkArmyGuide sets GuideState to "GUIArmy" only when TotalSoliderGuide, LevelUpGuide, TabGuide, Solider_Guide1 and Solider_Guide2 are all non-null. That suits a player who arrives with both arms at level 0. It does not suit one who has already raised arm 102 or arm 103, because the readiness rule never looks at the arms themselves.

onTickTask does look at them. After showing the overall guide, it destroys Solider_Guide1 once Solider_1 is above level 0, and does the same for the second pair. So the tick treats a missing pointer as the normal result of progress, while checkArmyGuide treats the same missing pointer as a reason to hold everything back. The two halves disagree about what null means in those fields.

The creation code makes the disagreement worse. It asks for a pointer whenever the field is null, with no level check, so a pointer destroyed because its arm is finished is requested again the next time the guide objects are reset on the army screen. Until that callback returns, the readiness condition fails, and the tab and level-up guides wait for an object that the tick is about to throw away.

Take arm 102 at level 1 and arm 103 at level 0, with the first pointer already destroyed and the other four guides present. Under the present condition, Solider_Guide1 != null is false, so GuideState does not advance. With the new rule, the missing pointer belongs to a raised arm and is ignored, the pointer for 103 exists, and GuideState becomes "GUIArmy" straight away. With both arms at level 0, the old and new conditions agree: both pointers are still required.

There is a harder variant of the same case. GetCampPosition can return null, and the creation code then skips the pointer without any callback. If that happens for an arm that is already raised, the present gate has nothing that would ever satisfy it during that visit. Skipping raised arms before asking for the camp position removes the dependency. A null camp for an arm that still needs raising keeps holding the state back, which I leave alone because the guide really is incomplete then.

The definition of "raised" should not change, only be shared. The tick already uses a non-null ArmInfo with a level above 0, so I put exactly that test in isSoliderRaised and use it in the tick, the creation step and the readiness check. An arm for which GetSelfArmInfo returns null counts as still to be raised, which matches today, where a null info never causes a pointer to be destroyed.

I considered using the armSize_0 and armSize_1 flags instead, since they decide when the task finishes. They come from the task's own slots, though, and probably arrive separately from the unit data. The pointers are tied to arm levels now, and mixing in a second source would make it possible for a pointer to vanish before its level changes, or linger after. Levels drive the guide, and flags keep driving completion.

The lookup has to be fresh each time rather than read from the Solider_1 and Solider_2 fields. Those are assigned only in onTickTask, so a screen reset before the first tick would see null and wrongly conclude that neither arm is raised. Once every use goes through the helper, the two fields have no purpose and can go. The tick still performs two lookups in its army branch, and it no longer performs any while another state is active.

Both pointers follow the same rules, so I keep them in an array beside an array holding the ids 102 and 103. Entry 0 uses camp position 1 and entry 1 uses camp position 2, which preserves the current pairing. The alternative is to add a level check to each of the two existing blocks, plus two longer clauses in the gate, which spreads one rule over four hand-copied places. The level-up condition reads its ids from the same array, so the list of arms lives in one spot.

The tick then needs to handle the end of the job. Today, with both arms at level 1 but the task not yet finished, it ends up calling ShowGuideIcon(TotalSoliderGuide) and destroying whatever pointers remain, so the player sees the overall guide with no pointer under it. With the new code the loop finds that neither arm needs raising, hides the current guide and returns before the tab, level-up or overall guide can be chosen.

That means the loop has to run at the top of the army branch, not after the overall guide is shown. Moving it there also drops finished pointers while the tab guide is displayed. They are children of TotalSoliderGuide, so the player should see no difference beyond the intended one. I set the array entry to null along with Object.Destroy, because Unity defers the destruction and a plain reference would still compare as non-null for the rest of that frame.

Timing deserves a thought. A pointer may be requested while its arm is at level 0, and the arm may be raised before the callback runs. The callback then stores the pointer and checks readiness as usual, and the next tick in the army state removes it. No separate cancellation is needed. The callback still parents the pointer under TotalSoliderGuide, as it does now, so it keeps the existing assumption that the overall guide arrives first; I am not changing that ordering here.

HideGuideIcon will be called on each tick while both arms are raised and the flags are pending. That should be a short wait, and the method probably tolerates a guide that is already hidden, but it is worth confirming. The class overview and the GuideState comment also have to change, since both currently say that every army-screen guide, or all five, must exist.

Tests should pin the level combinations. With 0 and 0, two pointers are requested and both are required. With 1 and 0, only camp position 2 is asked for, and the state advances without the first pointer; 0 and 1 mirrors that. With 1 and 1, no pointer is requested and no guide stays visible on the army screen. One more case should raise an arm while its pointer exists, reset the guides, and check that no replacement is requested.

@@ -3,7 +3,8 @@
  * 103 above level 0, finishing once the two flags read from slots 0 and 1 are both set.
  * ResetGuideObj runs on each state change and finds or creates the guide objects for whichever
  * screen is open. Creation finishes in callbacks, and each callback calls checkMainGuide or
- * checkArmyGuide, which advance GuideState only once every guide for that screen exists.
+ * checkArmyGuide, which advance GuideState only once every guide that screen needs exists. An arm
+ * already above level 0 needs no pointer, so none is created or waited for on the army screen.
  * onTickTask then reads GuideState to choose which single guide to show. When onRefreshTask sees
  * the task finished, isEndGuide stops both ticking and resetting, and EndTask destroys the guides.
  */
@@ -17,18 +18,24 @@
 	private GameObject ArmyButtonGuide;
 	private TweenRotation ExtendTween;
 	private GameObject TotalSoliderGuide;
-	private GameObject Solider_Guide1;
-	private GameObject Solider_Guide2;
+	/// <summary>
+	/// The arms to raise above level 0. Entry i sits at camp position i + 1 on the army screen.
+	/// </summary>
+	private static readonly int[] SoliderIds = { 102, 103 };
+	/// <summary>
+	/// One pointer per entry of SoliderIds, null while it is not created yet or once its arm has
+	/// passed level 0.
+	/// </summary>
+	private readonly GameObject[] Solider_Guides = new GameObject[SoliderIds.Length];
 	private GameObject LevelUpGuide;
 	private GUIArmyResearch ArmyUI;
-	private ArmInfo Solider_1;
-	private ArmInfo Solider_2;
 	private bool isEndGuide;
 	private UISprite TabBack;
 	private GameObject TabGuide;
 	/// <summary>
 	/// "1" means no screen's guides are ready, so onTickTask shows nothing; string.Empty means both
-	/// main-screen guides exist; "GUIArmy" means all five army-screen guides exist.
+	/// main-screen guides exist; "GUIArmy" means the army-screen guides exist, including a pointer
+	/// for each arm still to be raised.
 	/// </summary>
 	private string GuideState = "1";
 
@@ -64,8 +71,6 @@
 		{
 			return;
 		}
-		Solider_1 = GameData.Unit.GetSelfArmInfo(102);
-		Solider_2 = GameData.Unit.GetSelfArmInfo(103);
 		if (GuideState == string.Empty)
 		{
 			// While the rotation tween is partway between 0 and 1, neither branch matches and the
@@ -84,6 +89,27 @@
 		}
 		if (GuideState == "GUIArmy")
 		{
+			// Pointers of arms that have passed level 0 are dropped before a guide is chosen.
+			bool needGuide = false;
+			for (int i = 0; i < SoliderIds.Length; i++)
+			{
+				if (!isSoliderRaised(SoliderIds[i]))
+				{
+					needGuide = true;
+				}
+				else if (Solider_Guides[i] != null)
+				{
+					Object.Destroy(Solider_Guides[i]);
+					Solider_Guides[i] = null;
+				}
+			}
+			// With every arm raised there is nothing left to point at, even if the task flags
+			// have not been refreshed yet.
+			if (!needGuide)
+			{
+				HideGuideIcon(CurrentGuide);
+				return;
+			}
 			// Until the tab background shows this sprite, only the tab guide is shown.
 			if (TabBack.spriteName != "UI_CTRL_junying01")
 			{
@@ -93,22 +119,14 @@
 			BaseInfo current = ArmyUI.GetCurrentSolider();
 			// If the selected arm is 102 or 103 and still at level 0, the level-up button is
 			// pointed at instead of the overall guide.
-			if (current != null && (current.id == 102 || current.id == 103) && current.level == 0)
+			if (current != null && (current.id == SoliderIds[0] || current.id == SoliderIds[1]) && current.level == 0)
 			{
 				ShowGuideIcon(LevelUpGuide);
 				return;
 			}
+			// The per-arm pointers are children of TotalSoliderGuide, so showing it shows only
+			// the pointers that are still left.
 			ShowGuideIcon(TotalSoliderGuide);
-			// The per-arm pointers are children of TotalSoliderGuide, so destroying them once
-			// their arm passes level 0 leaves only the remaining pointer visible.
-			if (Solider_1 != null && Solider_1.level > 0 && Solider_Guide1 != null)
-			{
-				Object.Destroy(Solider_Guide1);
-			}
-			if (Solider_2 != null && Solider_2.level > 0 && Solider_Guide2 != null)
-			{
-				Object.Destroy(Solider_Guide2);
-			}
 		}
 	}
 
@@ -206,33 +224,9 @@
 					checkArmyGuide();
 				});
 			}
-			if (Solider_Guide1 == null)
-			{
-				Transform camp1 = ArmyUI.GetCampPosition(1);
-				if (camp1 != null)
-				{
-					Task.GenGuide(camp1.gameObject, 0f, 0f, 60f, (GameObject guide) =>
-					{
-						Solider_Guide1 = guide;
-						Solider_Guide1.transform.parent = TotalSoliderGuide.transform;
-						Solider_Guide1.SetActive(true);
-						checkArmyGuide();
-					});
-				}
-			}
-			if (Solider_Guide2 == null)
-			{
-				Transform camp2 = ArmyUI.GetCampPosition(2);
-				if (camp2 != null)
-				{
-					Task.GenGuide(camp2.gameObject, 0f, 0f, 60f, (GameObject guide) =>
-					{
-						Solider_Guide2 = guide;
-						Solider_Guide2.transform.parent = TotalSoliderGuide.transform;
-						Solider_Guide2.SetActive(true);
-						checkArmyGuide();
-					});
-				}
+			for (int i = 0; i < SoliderIds.Length; i++)
+			{
+				genSoliderGuide(i);
 			}
 			if (LevelUpGuide == null)
 			{
@@ -285,12 +279,54 @@
 
 	private void checkArmyGuide()
 	{
-		// All five army guides must exist before the state switches, so onTickTask never uses a
-		// missing one.
-		if (TotalSoliderGuide != null && LevelUpGuide != null && TabGuide != null && Solider_Guide1 != null && Solider_Guide2 != null)
-		{
-			GuideState = "GUIArmy";
-		}
+		// Every guide onTickTask may show must exist before the state switches, so it never uses
+		// a missing one.
+		if (TotalSoliderGuide == null || LevelUpGuide == null || TabGuide == null)
+		{
+			return;
+		}
+		// A missing pointer only matters while its arm still has to be raised.
+		for (int i = 0; i < SoliderIds.Length; i++)
+		{
+			if (Solider_Guides[i] == null && !isSoliderRaised(SoliderIds[i]))
+			{
+				return;
+			}
+		}
+		GuideState = "GUIArmy";
+	}
+
+	/// <summary>
+	/// True once the player has this arm above level 0, so it needs no more guidance.
+	/// </summary>
+	private bool isSoliderRaised(int id)
+	{
+		ArmInfo info = GameData.Unit.GetSelfArmInfo(id);
+		return info != null && info.level > 0;
+	}
+
+	/// <summary>
+	/// Creates the pointer for one entry of SoliderIds, unless it already exists or its arm has
+	/// been raised.
+	/// </summary>
+	private void genSoliderGuide(int index)
+	{
+		if (Solider_Guides[index] != null || isSoliderRaised(SoliderIds[index]))
+		{
+			return;
+		}
+		Transform camp = ArmyUI.GetCampPosition(index + 1);
+		if (camp == null)
+		{
+			return;
+		}
+		Task.GenGuide(camp.gameObject, 0f, 0f, 60f, (GameObject guide) =>
+		{
+			Solider_Guides[index] = guide;
+			guide.transform.parent = TotalSoliderGuide.transform;
+			guide.SetActive(true);
+			checkArmyGuide();
+		});
 	}
 
 	/// <summary>
